Changing the background music is always a hard cut: the old track stops mid-note and the new one starts in the same instant, including when a scene brings in its own default track. Please make it possible to fade the current track out over a chosen number of seconds before the next one starts, or before silence, both from code and as a per-scene setting for the default track. The volume the player picked must still read, save and adjust correctly during a fade. A plain request made mid-fade should take over immediately, and existing calls and scenes should sound as they do today.

Today a track change has no transition at all. `Start` passes `defaultBGM` straight to `PlayBGM`, and the one-argument form forwards to the two-argument form with looping on. A null clip stops `BGMSource` on the spot, and nothing in the signature lets a caller ask for anything gentler. Since `BGMSource` is static and shared by all instances, the track from one scene is probably still sounding when the next scene's `Start` runs, so the cut is most audible exactly there.

The real obstacle is the volume. `volumeBGM` reads and writes `BGMSource.volume` directly, so the source's level and the player's chosen level are the same number. A fade has to lower the first without touching the second. `VolumeControl` feeds `volumeBGM` into a slider and writes the result back, and it also hands the value to `SaveData`. If the getter returned a half-faded level, the slider would write that level back as the choice and it could even end up saved. So I separate them: `bgmVolume` holds the choice, and `ApplyBGMVolume` sets the source to that choice multiplied by the fade level.

For driving the fade, a coroutine is the obvious candidate, but it would belong to whichever instance started it. If that instance goes away with its scene, the coroutine goes too, and the shared source would be left stuck at some partial volume. I prefer to keep the fade state static, next to the sources it affects, and let `Update` on any live instance move it along.

That raises the question of two instances in one scene. If each `Update` subtracted a step, the fade would run twice as fast. Instead I store the start time and the duration and compute the level from the elapsed real time. Running the calculation twice in a frame then gives practically the same answer, and an instance in a new scene picks up where the old one left off. If no instance is alive, the fade waits until one is. Real time also means the fade still progresses when the game's time scale is zero.

Take a chosen volume of 0.8 and a track change requested at 10 s with a two-second fade. With the present code the only option is the immediate change, so the new clip starts at 10 s at 0.8. With the new overload the old clip is at 0.4 on the source at 11 s, while `volumeBGM` still reports 0.8. At the first `Update` from 12 s on, the old clip is stopped and the new one starts at 0.8. If the player drags the slider to 0.6 at 11 s, the source goes to 0.3 and the new clip later starts at 0.6.

The new overload falls back to the two-argument form in three cases: the fade time is zero or less, nothing is playing, or the requested clip is the one already assigned. Fading out silence would only add a delay, and fading a track down in order to reach itself makes no sense. A null clip works as a destination too, since the end of the fade goes through the ordinary path, which stops the source and clears its clip.

Overlapping requests need a rule. A second faded request during a fade only replaces the destination and its loop flag. Restarting the clock would make the level jump back up, so the running fade keeps its original length. A plain `PlayBGM` call cancels the fade and restores the level at once. `GameManager` uses that form for its intro, main, win and lose music, so those calls keep their immediate effect. This also covers asking for the assigned clip during its own fade-out: the track stays where it is and returns to full level. The comment above that check needs to mention this.

At the end of the fade, `Update` stops the source before calling `PlayBGM`. The restored volume is applied at the top of that method, and without the stop the old clip could be heard briefly at full level just before the swap.

For scenes, I add a public `defaultBGMFade` in seconds, defaulting to zero. Existing scenes have no value stored for it, so they take the zero path, which is the same looping request `Start` makes today. `ResetPrefs` has to go through the property as well; if it wrote only to the source, the stored choice would stay stale and the next `ApplyBGMVolume` would undo the reset.

A test should pin down that `volumeBGM` is constant through a fade, that the source level halves at the midpoint, and that the new clip starts at the chosen volume with the requested loop flag. It should also cover a volume change mid-fade, a plain request mid-fade, a faded request that redirects a running one, a fade to null, and two live instances taking no less time than one.

@@ -18,6 +18,8 @@
 	const float		MULTIPLAY_GUARD_TIME = 0.05f;
 	
 	public AudioClip	defaultBGM;
+	// Seconds to fade out the BGM still playing before defaultBGM starts. 0 switches at once.
+	public float		defaultBGMFade = 0.0f;
 
 	public AudioClip	decideSe;
 	public AudioClip	cancelSe;
@@ -31,16 +33,31 @@
 	static AudioSource SESource;
 
 	/// <summary>
+	/// The chosen BGM volume. BGMSource.volume is lower than this while a fade is running.
+	/// </summary>
+	static float bgmVolume = DEFAULT_VOLUME_BGM;
+
+	/// <summary>
+	/// Running fade-out and what follows it. Static like the sources, so that an instance in
+	/// the next scene can finish it. No fade is running while fadeDuration is 0.
+	/// </summary>
+	static float fadeStartTime;
+	static float fadeDuration = 0.0f;
+	static AudioClip fadeNextClip;
+	static bool fadeNextLoop;
+
+	/// <summary>
 	/// Per-instance map from each clip to the real time it last started, read by PlaySE.
 	/// </summary>
 	Dictionary<AudioClip, float> playing = new Dictionary<AudioClip, float>();
 
 	public float volumeBGM {
 		get {
-			return BGMSource.volume;
+			return bgmVolume;
 		}
 		set {
-			BGMSource.volume = Mathf.Clamp01(value);
+			bgmVolume = Mathf.Clamp01(value);
+			ApplyBGMVolume();
 		}
 	}
 	
@@ -87,8 +104,33 @@
 	void Start ()
 	{
 		if (defaultBGM != null) {
-			PlayBGM(defaultBGM);
-		}
+			PlayBGM(defaultBGM, true, defaultBGMFade);
+		}
+	}
+
+	void Update()
+	{
+		if (fadeDuration <= 0.0f) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - fadeStartTime >= fadeDuration) {
+			// Stop first, so the old clip is not heard when PlayBGM restores the volume.
+			BGMSource.Stop();
+			PlayBGM(fadeNextClip, fadeNextLoop);
+		} else {
+			ApplyBGMVolume();
+		}
+	}
+
+	// Computed from the start time, so several instances updating do not speed up the fade.
+	void ApplyBGMVolume()
+	{
+		float level = 1.0f;
+		if (fadeDuration > 0.0f) {
+			level -= Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / fadeDuration);
+		}
+		BGMSource.volume = bgmVolume * level;
 	}
 	
 	public void SavePrefs()
@@ -101,7 +143,7 @@
 	
 	public void ResetPrefs()
 	{
-		BGMSource.volume = DEFAULT_VOLUME_BGM;
+		volumeBGM = DEFAULT_VOLUME_BGM;
 		SESource.volume = DEFAULT_VOLUME_SE;
 	}
 	
@@ -110,16 +152,40 @@
 		PlayBGM(clip, true);
 	}
 	
+	/// <summary>
+	/// Fades out the current BGM over fadeTime seconds, then plays clip (null for silence).
+	/// During a running fade only the clip that follows is replaced.
+	/// </summary>
+	public void PlayBGM(AudioClip clip, bool loop, float fadeTime)
+	{
+		if (fadeTime <= 0.0f || !BGMSource.isPlaying || BGMSource.clip == clip) {
+			PlayBGM(clip, loop);
+			return;
+		}
+
+		fadeNextClip = clip;
+		fadeNextLoop = loop;
+		if (fadeDuration <= 0.0f) {
+			fadeStartTime = Time.realtimeSinceStartup;
+			fadeDuration = fadeTime;
+		}
+	}
+	
 	public void PlayBGM(AudioClip clip, bool loop)
 	{
+		// A request without a fade takes over from any running fade.
+		fadeDuration = 0.0f;
+		fadeNextClip = null;
+		ApplyBGMVolume();
+
 		if (clip == null) {
 			BGMSource.Stop();
 			BGMSource.clip = null;
 			return;
 		}
 
-		// Asking for the clip already assigned leaves it as it is, even when the loop flag
-		// differs.
+		// Asking for the clip already assigned only ends a running fade; the clip is left as
+		// it is, even when the loop flag differs.
 		if (BGMSource.clip == clip) {
 			return;
 		}
